The extension tool dialog holds edits for all four tools in memory until OK. Pressing Cancel or closing the window throws every one of those edits away without a word. That includes changes made to tools that are no longer on screen. A user who set up several tools and then hit Cancel or the close box by mistake loses all of that work. When the user leaves without OK after changing something, the dialog should ask whether to discard the changes, and stay open if they decline. Closing an untouched dialog should stay as quiet as it is now.

The dialog loads a 6 by 4 table, m_Tool, from pfm when it opens. It shows one tool's column in the edit boxes. When the combo box switches tools, BoxToTool copies the boxes back into the table. Nothing reaches pfm until btOK_Click calls SptSetToolAll. btCancel_Click only calls this.Close(), and closing with the window's close box does the same. In both cases m_Tool is simply dropped and RetDlg stays at the -1 that Load set. This is the intended way to cancel, but it gives no warning.

The loss can be large because edits on hidden tools are kept in the table. The user sees only the current column, so the screen does not tell them what a Cancel will throw away. Suppose they change tool 2's parameter to "/p", switch back to tool 1 and press Cancel. Today the form closes at once, pfm.RetDlg stays -1, and the "/p" edit is gone.

First I need a reliable answer to "has the user edited anything?" One option is to copy the table right after SptGetToolAll and compare it with m_Tool when closing. That has a trap. cbTool_SelectedIndexChanged sets cbSize.SelectedIndex from IndexOf on the stored size text. When the stored text is not among the items, that gives -1, so nothing is selected. BoxToTool then writes cbSize.Text back, which is probably empty for such a column. So merely looking at a tool whose stored size is unusual would count as a change. Loaded null entries would also differ from the "" that BoxToTool writes back. A comparison would report phantom changes.

So I track edits at the source instead. The constructor hooks TextChanged on txName, txPath, txPara, txDir, txIcon and cbSize to one handler, EditBox_Changed, which sets m_Edited. The trouble is that cbTool_SelectedIndexChanged fills those same boxes from code, and that must not count. I add a m_Filling flag, set it while the handler copies a column into the boxes, and clear it in a finally block. The handler ignores TextChanged while m_Filling is true. The first fill, caused by cbTool.SelectedIndex = 0 in Load, also runs inside the handler, so loading the dialog never marks it as edited. The comment there about m_CurTool being -1 stays true, because BoxToTool still runs before the fill.

A ComboBox raises TextChanged when the user picks a different item, so watching cbSize.Text covers both typing and choosing from the list. Choosing a program in btPath_Click sets txPath.Text outside any fill, so it counts as an edit, which is right. If the file dialog is cancelled, the text does not change and nothing is flagged.

The question belongs in a FormClosing handler rather than in btCancel_Click. The close box, Alt+F4 and the Cancel button all end up there, so there is one check for every exit. The form probably also has a CancelButton or Escape mapping in its designer file. If so, Escape closes through the same path. When a modal form cancels its FormClosing, WinForms resets DialogResult to None, so the dialog stays open as the user asked.

OK must not trigger the question. btOK_Click sets pfm.RetDlg = 0 before this.Close(), and Load has reset it to -1, so the handler can treat RetDlg == 0 as "already saved" and return. I leave that order unchanged and add a comment saying why it matters. A separate private flag would also work, but RetDlg already carries exactly this meaning for the caller, and a second flag could drift from it. I also skip the question unless CloseReason is UserClosing. A shutdown or an owner form closing should not be held up by a modal message box.

The message uses MessageBoxButtons.YesNo with the form as owner and this.Text as the caption, and it is written in Japanese like the rest of the dialog's strings. Yes lets the close go ahead with RetDlg still -1, exactly as today. No sets e.Cancel. Nothing in m_Tool or the boxes is touched, so the user returns to the same tool with all edits intact, including ones on other tools. In the earlier example, Cancel now shows the question. Answering No leaves tool 1 on screen with tool 2's "/p" still in the table, and a later OK saves it.

The second example is a user who only opens the dialog, flips through tools 1 to 4 and presses Cancel. Every box change happens inside a fill, so m_Edited stays false and the form closes without a question, as it does today. Editing and then typing the old value back still counts as an edit. That is acceptable: asking too often is far less harmful than losing work silently.

Callers are not affected. The caller builds the dialog, sets pfm, RefExt, LeftPos and TopPos, and reads RetDlg afterwards. None of those names or meanings change, and RetDlg is still 0 only after OK. The Load comment about RetDlg needs a small correction, because Cancel may now first ask before it closes. It still changes nothing stored.

A test should pin down four cases. A fresh dialog closed through btCancel closes without a prompt. An edit to any box, on the shown tool or on a tool the user switched away from, makes Cancel ask. Answering No keeps the form open and keeps the edited text. OK never asks and leaves RetDlg at 0. The existing tests look for the dialog by its type. Any test that cancels after editing will now have to answer the message box.

@@ -20,16 +20,27 @@
         // 行: 関連付名, 起動プログラムパス名, パラメータ, 作業フォルダ, アイコン, 窓サイズ / 列: ツール1-4
         private string[,] m_Tool = new string[6, 4];
         private int m_CurTool = -1;     // 編集ボックスに出しているツール
+        private bool m_Filling = false; // ツールの内容を編集ボックスへ出している最中
+        private bool m_Edited = false;  // 利用者が編集ボックスを書き換えた
 
         public CRefExtDlg()
         {
             InitializeComponent();
+            // Every edit box reports its changes, so closing without OK can ask before the edits
+            // are thrown away.
+            txName.TextChanged += new EventHandler(EditBox_Changed);
+            txPath.TextChanged += new EventHandler(EditBox_Changed);
+            txPara.TextChanged += new EventHandler(EditBox_Changed);
+            txDir.TextChanged += new EventHandler(EditBox_Changed);
+            txIcon.TextChanged += new EventHandler(EditBox_Changed);
+            cbSize.TextChanged += new EventHandler(EditBox_Changed);
+            this.FormClosing += new FormClosingEventHandler(CRefExtDlg_FormClosing);
         }
 
         private void CRefExtDlg_Load(object sender, EventArgs e)
         {
             // RetDlg stays -1 unless OK sets it to 0, so Cancel or closing the window changes
-            // nothing.
+            // nothing; if anything was edited, the user is asked first whether to discard it.
             pfm.RetDlg = -1;
             pfm.SptGetToolAll(RefExt, ref m_Tool);
             lbExt.Text = "[" + RefExt + "]";
@@ -54,14 +65,29 @@
         {
             BoxToTool();
             m_CurTool = cbTool.SelectedIndex;
-            txName.Text = m_Tool[0, m_CurTool];
-            txPath.Text = m_Tool[1, m_CurTool];
-            txPara.Text = m_Tool[2, m_CurTool];
-            txDir.Text = m_Tool[3, m_CurTool];
-            txIcon.Text = m_Tool[4, m_CurTool];
-            // IndexOf gives -1 when the stored size text is not one of the items, which leaves no
-            // size selected.
-            cbSize.SelectedIndex = cbSize.Items.IndexOf(m_Tool[5, m_CurTool]);
+            // Filling the boxes from the table is not an edit by the user.
+            m_Filling = true;
+            try
+            {
+                txName.Text = m_Tool[0, m_CurTool];
+                txPath.Text = m_Tool[1, m_CurTool];
+                txPara.Text = m_Tool[2, m_CurTool];
+                txDir.Text = m_Tool[3, m_CurTool];
+                txIcon.Text = m_Tool[4, m_CurTool];
+                // IndexOf gives -1 when the stored size text is not one of the items, which leaves
+                // no size selected.
+                cbSize.SelectedIndex = cbSize.Items.IndexOf(m_Tool[5, m_CurTool]);
+            }
+            finally
+            {
+                m_Filling = false;
+            }
+        }
+
+        private void EditBox_Changed(object sender, EventArgs e)
+        {
+            if (m_Filling) return;
+            m_Edited = true;
         }
 
         private void BoxToTool()
@@ -92,6 +118,8 @@
             // is handed to pfm.
             BoxToTool();
             pfm.SptSetToolAll(RefExt, m_Tool);
+            // RetDlg is set before Close so the closing handler knows the edits are saved and
+            // does not ask.
             pfm.RetDlg = 0;
             this.Close();
         }
@@ -100,5 +128,19 @@
         {
             this.Close();
         }
+
+        // OK 以外で閉じるとき、編集した内容があれば破棄してよいか確かめる
+        private void CRefExtDlg_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // OK has already handed the table to pfm, and closings not started by the user
+            // (shutdown, owner closing) are not held up by a question.
+            if (pfm.RetDlg == 0 || !m_Edited) return;
+            if (e.CloseReason != CloseReason.UserClosing) return;
+            if (MessageBox.Show(this, "変更した内容を保存せずに閉じますか？", this.Text,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
+            {
+                e.Cancel = true;
+            }
+        }
     }
 }
